The ranking menu gives no sign of which chart is open. After picking Top Players or one of the hit charts, all four buttons look the same. Clicking the open one again redirects the home view to the subsite it already shows and plays the click sound again. The open ranking's button should look selected and not respond until another ranking is chosen. Code that drives the home view should be able to set or clear that mark. The Event button keeps its current behaviour. The four nearly identical wiring blocks also make adding a fifth ranking button needlessly tedious.

Today `Awake` builds the `buttons` dictionary by repeating one pattern four times. It looks up a child `Button` by name, attaches an anonymous `delegate ()` that forwards to the matching `On...Clicked` method, and calls `buttons.Add` with a literal key. A loop then localizes every button's `Text` from `"Home." + item.name`. The three chart handlers log, call `home.Redirect` with their `Subsite` value and play `"SFX.Click"`. `OnEventClicked` only logs and plays the sound. Nothing anywhere records which ranking was chosen last, so every button stays interactable all the time.

This causes two problems. The user has no visual cue for the open ranking. Pressing the open ranking's button again is not a no-op either: it calls `home.Redirect` with that ranking's `Subsite` a second time, writes a second log line and plays the sound again. For example, clicking VisualHitChart twice today produces two identical redirects and two clicks. With the new lines, the first click redirects and marks VisualHitChart as selected, which sets that button's `interactable` to false. The second click is then ignored by Unity's `Button`, which does not invoke `onClick` while non-interactable. No redirect, log or sound follows.

I am adding a `selected` property that returns the key of the open ranking, or null, backed by a private `current` field. The lowercase name matches the existing `complex`, `home` and `program` properties. I am also adding a public `Select(string key)` that stores the key and walks `buttons`, setting each button's `interactable` to `pair.Key != key`. Because every entry is assigned on every call, dictionary enumeration order does not matter and no stale disabled button can survive a change of selection. Passing null clears the mark and makes all four buttons interactable again.

An unknown key is an error. `Select("Leaderboard")` should not silently set `current` to a name that has no button and leave every button enabled. It checks `buttons.ContainsKey(key)` first and throws an `ArgumentException` whose message names the key, before touching `current` or any button, so a bad call leaves the state as it was. That needs `using System;` at the top, which is the one new import.

Each chart handler calls `Select` with its own key after `home.Redirect`, not before. The doc comment on `complex` already warns that `home` throws when the parent is not a `Complex`. With this order, a failed redirect never moves the highlight to a subsite that did not open. Take clicking TopPlayers while VisualHitChart is selected. The redirect to `Subsite.TopPlayers` happens, then `Select("TopPlayers")` enables VisualHitChart, AuditoryHitChart and Event and disables TopPlayers. The sound still plays last, as it does now.

`OnEventClicked` does not call `Select`. It does not redirect anywhere, so marking Event would claim an open subsite that does not exist. Since `Select` sets every button from the key comparison, Event stays interactable whenever a chart is selected. `Select("Event")` is still accepted, because Event is a registered button and the method should not second-guess its callers. Nothing inside this class makes that call.

I considered two other approaches. One is an early return in each handler that compares against `current`. That stops the duplicate redirect, but the button still shows its pressed and highlighted transitions, and it still needs a separate way to show which ranking is open. Setting `interactable` gives both for free, because the `Button`'s own transition probably already has a disabled look on its `targetGraphic`, so no new sprites or colours are needed. The other is swapping the buttons for toggles in a group. That changes the layout's component types and would break the `transform.Find<Button>` lookups, so I am keeping `Button`.

The selection only follows clicks made in this menu. If the home view is redirected from elsewhere, for example back to a default subsite, the highlight goes stale. That is why `Select` is public and accepts null. The owner of the home view can set or clear it. Which code should do that still has to be checked, and it lies outside this class.

Adding selection logic on top of four copy-pasted wiring blocks would make `Awake` longer without saying more, so I am collapsing them. A private `Register(string key, UnityAction action)` finds the child button named `key`, adds `action` to `onClick` and calls `buttons.Add(key, button)`. `Awake` then makes four one-line calls that pass the handlers as method groups. `UnityEngine.Events` is already imported, so `UnityAction` needs no new using. The listener is now the handler itself rather than an anonymous wrapper, and calling it has the same effect.

A plain loop over an array of names would not work, because each name must pair with a different handler. That would need a second lookup that is no clearer than four explicit calls.

The observable behaviour of `Awake` stays the same. The same four children are found in the same order, `buttons.Add` still throws if a key repeats, and I am keeping that comment at the calls. The localization loop is untouched and still builds its code from `item.name`. Since the lookup is by child name, `item.name` probably equals the key, so the texts do not change. The `Complex` that creates this section through `AddSection<Ranking>` gets the same component with the same public `buttons`, `complex`, `home` and `program`.

Initially `current` is null and `Select` has never run, so the buttons keep whatever `interactable` state the layout gives them. That is the same as today. Only the first chart click changes it. `Eliminate` and `Terminate` are left alone. If the view is probably reused after elimination, the owner can clear the mark with `Select(null)`.

A test should instantiate the ranking layout and check that `buttons` has the four keys. It should click VisualHitChart and assert that `selected` is `"VisualHitChart"`, that only that button is non-interactable, and that clicking it again does not trigger a redirect. After clicking TopPlayers, only TopPlayers should be disabled. Clicking Event should leave `selected` unchanged. `Select(null)` should re-enable all four, and `Select("Unknown")` should throw `ArgumentException` while leaving `selected` and every button's state unchanged.

@@ -1,4 +1,5 @@
 using B2Engine;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,41 +29,28 @@
             get { return complex.program; }
         }
 
+        private string current;
+
+        /// <summary>
+        /// Key of the ranking button whose subsite is open, or null when none is.
+        /// The selected button is not interactable.
+        /// </summary>
+        public string selected
+        {
+            get { return current; }
+        }
+
         protected override void Awake()
         {
             base.Awake();
             
             buttons = new Dictionary<string, Button>();
 
-            Button button;
-            button = transform.Find<Button>("TopPlayers");
-            button.onClick.AddListener(delegate ()
-            {
-                OnTopPlayersClicked();
-            });
             // Each button is found by its child name. Add throws if a key repeats.
-            buttons.Add("TopPlayers", button);
-
-            button = transform.Find<Button>("VisualHitChart");
-            button.onClick.AddListener(delegate ()
-            {
-                OnVisualHitChartClicked();
-            });
-            buttons.Add("VisualHitChart", button);
-
-            button = transform.Find<Button>("AuditoryHitChart");
-            button.onClick.AddListener(delegate ()
-            {
-                OnAuditoryHitChartClicked();
-            });
-            buttons.Add("AuditoryHitChart", button);
-
-            button = transform.Find<Button>("Event");
-            button.onClick.AddListener(delegate ()
-            {
-                OnEventClicked();
-            });
-            buttons.Add("Event", button);
+            Register("TopPlayers", OnTopPlayersClicked);
+            Register("VisualHitChart", OnVisualHitChartClicked);
+            Register("AuditoryHitChart", OnAuditoryHitChartClicked);
+            Register("Event", OnEventClicked);
 
             // The key is built from the GameObject name, for example "Home.TopPlayers".
             // targetGraphic must be a Text.
@@ -73,6 +61,38 @@
             }
         }
 
+        /// <summary>
+        /// Finds the child button named key, wires action to its click and stores it
+        /// under key. Add throws if the key repeats.
+        /// </summary>
+        private void Register(string key, UnityAction action)
+        {
+            Button button = transform.Find<Button>(key);
+            button.onClick.AddListener(action);
+            buttons.Add(key, button);
+        }
+
+        /// <summary>
+        /// Marks the button registered under key as the open ranking and makes it
+        /// non-interactable; every other button becomes interactable again. Pass null to
+        /// clear the selection. Throws when key is not a registered button.
+        /// </summary>
+        public void Select(string key)
+        {
+            if (key != null && !buttons.ContainsKey(key))
+            {
+                string message = string.Format("Unknown ranking button ({0})", key);
+                throw new ArgumentException(message, "key");
+            }
+
+            current = key;
+
+            foreach (KeyValuePair<string, Button> pair in buttons)
+            {
+                pair.Value.interactable = pair.Key != key;
+            }
+        }
+
         private void OnTopPlayersClicked()
         {
             string log = string.Format("OnTopPlayersClicked ({0})", name);
@@ -80,6 +100,9 @@
 
             // Redirect submenu to TopPlayers
             home.Redirect(Subsite.TopPlayers);
+
+            // Mark TopPlayers as the open ranking
+            Select("TopPlayers");
 
             // Play sound effect
             AudioPlayer.Play("SFX.Click");
@@ -93,6 +116,9 @@
             // Redirect submenu to VisualHitChart
             home.Redirect(Subsite.VisualHitChart);
 
+            // Mark VisualHitChart as the open ranking
+            Select("VisualHitChart");
+
             // Play sound effect
             AudioPlayer.Play("SFX.Click");
         }
@@ -104,6 +130,9 @@
 
             // Redirect submenu to AuditoryHitChart
             home.Redirect(Subsite.AuditoryHitChart);
+
+            // Mark AuditoryHitChart as the open ranking
+            Select("AuditoryHitChart");
 
             // Play sound effect
             AudioPlayer.Play("SFX.Click");
